A phone group with no phone number looks the same on the plan as one that can be called. It gets the normal picture, and its tooltip ends in a bare "Phone number:" label that reads like a display fault. An operator should be able to spot such a group at a glance. Draw a bound group whose number is empty or blank with the existing noCom picture, and show " -" after the label in its tooltip. The picture must follow when an update supplies or clears the number. Groups with a number, and elements with no group bound, keep today's look.

The element registers two pictures, noCom and normal, but only ever draws one. RedrawAction asks whether an alarm is active and then requests "normal" in both branches, so the answer has no influence on what appears. The noCom picture is registered and never used by this element. Meanwhile the group carries a PhoneNumber, and whether it is filled in decides whether the group is any use to an operator. Nothing on the plan reflects that.

The tooltip has the same blind spot. It joins the translated label, a colon and PhoneNumber without looking at the value. With untranslated labels, a group named Guards with number 4021 gives "Name: Guards" and then "Phone number:4021", which is fine. The same group with an empty number gives "Phone number:" and nothing after it. A reader cannot tell a group with no number from a tooltip that failed to load.

I want one rule behind both displays, so a small helper, LacksPhoneNumber, decides whether a bound group has no usable number. It is true only when there is a group and its number is null, empty or white space. I pass the value through Convert.ToString because the present code only concatenates PhoneNumber, which says nothing about its type. The conversion works for a string and for a numeric type alike, and a numeric zero would count as a number, not as a missing one.

For the picture I reuse noCom instead of introducing a new key. A new key would need a new image file in every image folder, whereas noCom is already registered here and its file is probably already supplied. It also suits the meaning well enough: a group without a number cannot be reached. The tooltip then explains the picture with " -" after the label. I use a plain mark and not a phrase, because a phrase would need a new translation entry, and I do not know how the dictionary treats a missing key.

An element without a bound group needs care. The element is created from a cast with "as", so an object of another type arrives as null, and that is a different situation from a group whose number is known to be blank. The helper returns false for null, so these elements stay on the normal picture. The same holds if the bound object turns out not to be a UnitePhoneGroup.

The alarm test in RedrawAction can go, since both of its outcomes draw the same picture. Choosing by number alone means a group with number 4021 gets "normal" with or without an alarm, exactly as now. A group with an empty number gets "noCom" in both cases. Keeping an alarm branch that forced "normal" would hide the missing number just when somebody is looking at the plan, so I do not want that.

Updates are the part that is easy to miss. DevChanged stores the new object and refreshes only the tooltip, so a number filled in later would correct the tooltip and leave the noCom picture standing. Redrawing on every update would solve it, but most updates probably do not touch the number. Comparing the old object with the new one is cheap too, yet it fails if the same instance is changed in place and handed over again. I therefore remember the key that was last drawn and compare it with the key the current object calls for. If nothing has been drawn yet, I leave the first draw alone, because it will read the current object anyway.

The comparison belongs inside the dispatched action, next to the tooltip refresh. If two updates arrive close together, each action then judges the object that is bound when it runs, so the last one settles on the right picture. The remembered key is purely a display matter. The class is marked Serializable and is also known to the XML serializer, so the field is private, which keeps it out of the XML, and marked NonSerialized, which keeps it out of binary data. Saved plans keep their format.

A test should pin down the key and the tooltip for "4021", an empty string, a blank string and null. The first gives normal and the number; the other three give noCom and " -". It should also cover an element with no group, which stays normal. For updates it should draw an empty number, pass in a copy with "4021" and expect a redraw with normal, then do the reverse. An update that changes only the name should refresh the tooltip without another redraw.

@@ -1,8 +1,9 @@
 /*
  * Shows a group of phones as an image element on the plan. It registers only the noCom and normal
- * images and draws the normal one on redraw. When the bound object is a UnitePhoneGroup, the
- * tooltip shows the group's name and number. DevChanged swaps in updated copies of the same object
- * and rebuilds that tooltip on the dispatcher.
+ * images and draws the noCom one for a bound group without a phone number, the normal one otherwise.
+ * When the bound object is a UnitePhoneGroup, the tooltip shows the group's name and number, or a
+ * dash for a missing number. DevChanged swaps in updated copies of the same object, rebuilds that
+ * tooltip on the dispatcher and redraws the image if the update calls for the other one.
  */
 using Calsavex.NIS.Common.ClientSide;
 using System;
@@ -18,6 +19,14 @@
     [Serializable]
     public class AscomUnitePhoneGroupDeviceElement : AlarmableElement, IImages
     {
+        private const string NoNumberImage = "noCom";
+        private const string NormalImage = "normal";
+        private const string NoNumberMark = " -";
+
+        // Key of the image drawn last, null before the first draw. Display state only, never saved.
+        [NonSerialized]
+        private string drawnImageKey;
+
         public AscomUnitePhoneGroupDeviceElement() : base()
         {
             ImagePath = "Ascom\\Unite\\PhoneGroup\\";
@@ -31,9 +40,9 @@
 
         protected override void InitImages()
         {
-            // Only these two keys are registered, so ObtainImage is asked for "normal" alone.
-            bitmapEntries.Add("noCom");
-            bitmapEntries.Add("normal");
+            // Only these two keys are registered, so SelectImageKey must return one of them.
+            bitmapEntries.Add(NoNumberImage);
+            bitmapEntries.Add(NormalImage);
         }
 
         protected override ToolTip GetToolTip()
@@ -47,7 +56,8 @@
                 if (phoneGroup != null)
                 {
                     UnitePhoneGroupToolTip = dictionary.Instance["Name"] + ": " + _AppObject.Name + Environment.NewLine +
-                                             dictionary.Instance["Phone number"] + ":" + phoneGroup.PhoneNumber;
+                                             dictionary.Instance["Phone number"] + ":" +
+                                             (LacksPhoneNumber(phoneGroup) ? NoNumberMark : Convert.ToString(phoneGroup.PhoneNumber));
                 }
             }
 
@@ -63,21 +73,35 @@
                 _AppObject = ob;
                 if (_AppObject != null && WPFElement != null)
                 {
-                    Tools.DispatcherBeginInvoke(() => { WPFElement.ToolTip = GetToolTip(); }, DispatcherPriority.Normal);
+                    Tools.DispatcherBeginInvoke(() =>
+                    {
+                        WPFElement.ToolTip = GetToolTip();
+
+                        // Before the first draw there is nothing to refresh: that draw reads the current object.
+                        if (drawnImageKey != null && drawnImageKey != SelectImageKey())
+                        {
+                            RedrawAction();
+                        }
+                    }, DispatcherPriority.Normal);
                 }
             }
         }
 
+        // True only for a bound group with an empty or blank number; no group at all does not count.
+        private static bool LacksPhoneNumber(UnitePhoneGroup phoneGroup)
+        {
+            return phoneGroup != null && string.IsNullOrWhiteSpace(Convert.ToString(phoneGroup.PhoneNumber));
+        }
+
+        private string SelectImageKey()
+        {
+            return LacksPhoneNumber(_AppObject as UnitePhoneGroup) ? NoNumberImage : NormalImage;
+        }
+
         protected override void RedrawAction()
         {
-            if (HasActive(State.alarm))
-            {
-                SetImageSourceAsync(ObtainImage("normal"));
-            }
-            else
-            {
-                SetImageSourceAsync(ObtainImage("normal"));
-            }
+            drawnImageKey = SelectImageKey();
+            SetImageSourceAsync(ObtainImage(drawnImageKey));
         }
     }
 }
